When one code generation request fails, every request after it in the same run is dropped, so a single bad generator leaves unrelated code ungenerated and hides any further errors until the first is fixed and the run is repeated. Each typed request should get its turn whatever happened to the others, in the order given, and the run must still fail at the end. If exactly one request failed, callers should see that same exception as today. If several failed, they should get one AggregateException that holds all the errors and names the failed generation types.

The loop body builds the connections options for a typed request and then awaits `_codeGeneratorServiceRepository.GenerateCodeAsync` directly. Nothing around that call catches anything; the enclosing `try` has only a `finally` that unhooks `CurrentDomain_AssemblyResolve`. The first exception therefore leaves the loop at once, and whatever requests come after it are never looked at.

That is a poor fit for what the loop does. Each request carries its own `Type`, `Options` and `ProjectDirectory`, and each gets a fresh `GenerateCodeOptions`. No request reads a result from the one before it, at least not in this routine. The generators behind the repository could share state in some way I still have to check, but the calls here are written as independent units of work, so a failure in one is no reason to withhold the others.

Take three requests: the first is a `CodedWorkflowsServicesFile` request whose generator throws an `InvalidOperationException`, the second has no `Type`, and the third is of another type and would succeed. Under the present lines the exception escapes on the first request and the third is never attempted. Under the new lines the exception is noted, the second is skipped as it is now, the third is generated, and then the same `InvalidOperationException` is thrown. The caller still sees the failure, but the healthy request has been served.

Now let the third request fail as well, with an `IOException`. Today the caller learns only about the `InvalidOperationException`; the other problem turns up on the next run, after the first one is fixed. With the change both are collected and the caller gets an `AggregateException` whose inner exceptions are the two originals in request order, with a message that says code generation failed for 2 requests and lists both types.

I keep the single-failure case free of any wrapper on purpose. Always throwing an `AggregateException` would be more uniform, but it would break any caller that catches a specific exception type, and one failure is probably the common case. Rethrowing through `ExceptionDispatchInfo` keeps the exception object and its original stack trace, whereas a plain `throw` of the stored object would reset the trace to the helper. Only a run with two or more failures looks different from outside, and there the old behaviour was simply losing information.

Running the requests in parallel with `Task.WhenAll` would also let each one finish, but I don't want that. It would start all generators at once against the same assembly provider, give up the sequential order, and an awaited `WhenAll` surfaces only the first exception anyway. A `try`/`catch` around one awaited call per iteration keeps the order and the pace exactly as they are. Logging each failure and carrying on without throwing is worse still, because the run would then look successful with code missing.

To keep the loop readable I move the construction of the options and the repository call into a private method, `GenerateForRequest`. That also settles what counts as a failure of one request: the `Options` lookup for `IsConnectionsFlagEnabled` now runs inside the guarded call, so if that lookup throws because the key is absent, it costs only that request. The condition itself and the `overrideGenerationCheck ?? true` default move across unchanged.

The collected failures live in a list declared ahead of the `try`, and they are thrown after the `finally`. That way the resolve handler is already unhooked when the combined error surfaces, and errors raised elsewhere inside the `try`, such as from the assembly snapshot, keep propagating immediately. Nothing can be generated sensibly if that preparation breaks, so continuing there would make no sense. A null entry in the sequence would likewise still end the loop on `request.Type`, because that check stays outside the guarded call; I regard that as a mistake by the caller and not as a failed generation.

I considered letting `OperationCanceledException` pass straight through. The routine takes no cancellation token, though, so a caller has no way to ask for cancellation here, and such an exception most likely means a timeout inside one generator. That is a failure like any other, so it is collected too. If it is the only one, it is rethrown as it is, so the caller sees what it sees today.

Both entry points inherit the behaviour, since the work happens in the shared routine. In `Generate` the blocking `GetAwaiter().GetResult()` rethrows the exception without adding a wrapper of its own, so a lone failure still arrives there in its own type; I extend the comment to say when such failures surface. The header comment needs a sentence as well, because it describes how requests are handled. The service locator registers this class as `ICodeGenerator`, and no public signature changes, so that registration keeps working.

Tests should use a fake repository that records its calls and throws for chosen types. One case should fail the first of several requests and assert that the later ones are still called in order and that the very same exception instance comes out. Another should fail two and check the `AggregateException`, the order of its inner exceptions and the type names in the message. A third should confirm that a run without failures throws nothing and that an untyped request never reaches the repository. It is also worth running the single-failure case through `Generate`, to pin down that the exception arrives there unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Generates code for coded workflows. It builds a semantic model from the project's .cs files and
  * the assemblies loaded in the current domain, then asks the generator service repository for code
- * for each typed request. Both entry points share one routine, and an assembly-resolve handler
- * stays hooked while it runs.
+ * for each typed request. A request that fails does not stop the ones after it; failures are thrown
+ * once every request has been tried. Both entry points share one routine, and an assembly-resolve
+ * handler stays hooked while the requests are handled.
  */
 using UiPath.ActivityPreprocessor.Interfaces;
 using UiPath.ActivityPreprocessor.Logging;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace UiPath.ActivityPreprocessor
@@ -44,7 +46,8 @@
                 {
                     // The async routine runs on the thread pool and the caller blocks until it
                     // finishes, so the synchronous logging step ends only after all generation is
-                    // done.
+                    // done. Failures of single requests surface here as well, once the remaining
+                    // requests have been tried.
                     Task.Run(async () =>
                         await GenerateCodedWorkflowsServicesFile(codeGenerationRequests, projectName, projectDirectory, innerScope)).GetAwaiter().GetResult();
                 });
@@ -59,6 +62,9 @@
         private async Task GenerateCodedWorkflowsServicesFile(IEnumerable<CodeGenerationRequest> requests,
             string projectName, string projectDirectory, LoggingScope scope = null, bool? overrideGenerationCheck = null)
         {
+            // Failed requests are collected in request order and reported after the loop.
+            var failures = new List<KeyValuePair<CodeGenerationType, Exception>>();
+
             // This is hooked before the assembly snapshot and model build, so any load request
             // made during generation can be answered from assemblies already in the domain.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -76,19 +82,16 @@
                 // A request with no Type is skipped silently.
                 if (request.Type.HasValue)
                 {
-                    var connectionsOptions = new GenerateConnectionsOptions
+                    // Requests are independent of each other, so one failure must not cost the
+                    // others their output.
+                    try
                     {
-                        IsConnectionsFlagEnabled = request.Type == CodeGenerationType.CodedWorkflowsServicesFile && request.Options?["IsConnectionsFlagEnabled"] == true.ToString()
-                    };
-
-                    await _codeGeneratorServiceRepository.GenerateCodeAsync(
-                    request.Type.Value,
-                    new GenerateCodeOptions(request.ProjectDirectory, projectName)
+                        await GenerateForRequest(request, projectName, assemblyProvider, overrideGenerationCheck);
+                    }
+                    catch (Exception ex)
                     {
-                        ProjectAssemblyProvider = assemblyProvider,
-                        ConnectionsOptions = connectionsOptions,
-                        OverrideGenerationCheck = overrideGenerationCheck ?? true,
-                    });
+                        failures.Add(new KeyValuePair<CodeGenerationType, Exception>(request.Type.Value, ex));
+                    }
                 }
             }
             }
@@ -96,7 +99,47 @@
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
             }
+
+            ThrowIfAnyFailed(failures);
         }
+
+        private async Task GenerateForRequest(CodeGenerationRequest request, string projectName,
+            CodedWorkflowProjectAssemblyProvider assemblyProvider, bool? overrideGenerationCheck)
+        {
+            var connectionsOptions = new GenerateConnectionsOptions
+            {
+                IsConnectionsFlagEnabled = request.Type == CodeGenerationType.CodedWorkflowsServicesFile && request.Options?["IsConnectionsFlagEnabled"] == true.ToString()
+            };
+
+            await _codeGeneratorServiceRepository.GenerateCodeAsync(
+                request.Type.Value,
+                new GenerateCodeOptions(request.ProjectDirectory, projectName)
+                {
+                    ProjectAssemblyProvider = assemblyProvider,
+                    ConnectionsOptions = connectionsOptions,
+                    OverrideGenerationCheck = overrideGenerationCheck ?? true,
+                });
+        }
+
+        private static void ThrowIfAnyFailed(List<KeyValuePair<CodeGenerationType, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own type and stack trace, so callers can catch it directly.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var failedTypes = string.Join(", ", failures.Select(x => x.Key));
+            throw new AggregateException(
+                $"Code generation failed for {failures.Count} requests: {failedTypes}.",
+                failures.Select(x => x.Value));
+        }
+
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             var assemblyFullName = args.Name;
